Chinese language tags that carry a region but no script, such as zh-tw or zh-cn, are only ever shortened to plain zh. A device set to Taiwan, Hong Kong or Macau therefore never finds a Traditional Chinese pack tagged zh-hant, and lands on plain zh or English instead. Mainland tags and bare zh miss zh-hans in the same way. Such a tag should lead to the pack in the script its region reads, and prefer it over plain zh. Bare zh should still try itself first. Tags that already name a script, and all other languages, should resolve as they do today.

Candidates turns one tag into an ordered list of tags worth trying. It yields the tag itself, cuts at the last hyphen and repeats until nothing is left to cut. The only language-specific knowledge is the block after the loop, which adds pt-pt and pt-br for Portuguese. Cutting from the right works when the specific part only refines the general one, as with ar-eg and ar. It does not work for Chinese, where the part that decides whether a reader can comfortably read the text is the script, and a region tag only implies it.

With zh-tw the present lines give zh-tw and then zh, and stop. The tag zh-hant is never produced, because no amount of shortening can make it. If a pack is registered as zh-hant and nothing as zh, the lookup goes past the right pack, and the comment on Resolve says English is the floor. If a plain zh pack is there too, the result is arguably worse: zh is picked, which conventionally means Simplified, while the Traditional pack sits unused. I still have to check which Chinese tags the packs really use, but script tags are the usual choice and the gap exists for any pack tagged that way.

The order matters as much as the presence. The simplest approach would be to copy the Portuguese block and append zh-hant and zh-hans after the loop. That repairs the case with no zh pack but leaves the other one wrong, since zh would still come first. It would also offer both scripts to everyone, so a reader in Taiwan could be given zh-hans just because it is installed. So I put the implied script inside the loop, immediately before plain zh and after every more specific form. For zh-tw the list becomes zh-tw, zh-hant, zh, and for zh-cn it becomes zh-cn, zh-hans, zh.

Bare zh is the exception. Both doc comments promise that the tag as itself comes first, and a pack tagged exactly zh is the exact answer to a request for zh. There I keep zh at the front and add zh-hans after the loop, so the list goes from zh alone to zh, zh-hans. That is why the condition in the loop also asks that the tag is not zh itself. I do not add the other script as a last resort anywhere: zh-tw with only zh-hans installed finds nothing Chinese today, and it stays that way.

Working out the script needs a little care, so it goes into a small private helper that looks at the parts in order. A four-character part that begins with a letter is a script, and then the helper returns null, because shortening already reaches that form: zh-hant-hk gives zh-hant-hk, zh-hant, zh now and afterwards. This also leaves zh-latn alone, which is right, since someone who asks for romanised text has not asked for zh-hans. The letter test is there because four-character variants begin with a digit. The regions tw, hk and mo mean zh-hant, and everything else falls to zh-hans.

Extensions are the other trap. A device tag may carry calendar or numbering settings after a single-character part, and what follows is not a region or script. A tag such as zh-tw-u-nu-latn is settled at tw before the scan gets that far, but zh-u-nu-latn would have its numbering value mistaken for a script. The helper therefore stops at the first part of length one and uses the default, so that tag ends with zh-hans and then zh.

I considered asking the platform for the parent culture instead, since its data links Taiwan to the Traditional script. That would make the list depend on the culture data of the device, and it could throw for a tag the platform does not know, inside a method that today only works on strings. Three region codes in the code are easier to predict and to test. The comparison stays in lower case like the Portuguese one, which probably matches what LanguagePack.Normalize produces.

Candidates is also called from LanguageSettings, where it serves two purposes: deciding which packs to register for the requested language, and picking the first candidate that is available, cached or supported for the device language. Both gain from the same list, because a zh-hant pack has to count as a candidate before it can be registered there. The visible consequence is intended: a device on zh-tw that settles on zh today moves to zh-hant once such a pack is on offer. Signatures stay as they are, and the Portuguese entries keep their place and order.

Tests should pin the exact sequences for zh, zh-tw, zh-cn, zh-hant-hk, zh-latn and zh-u-nu-latn, plus pt-br and ar-eg to show that other languages do not move. At the catalog level, I would register packs tagged zh and zh-hant on a fresh instance and expect Resolve to give zh-hant for zh-TW, then register only zh and expect zh. That second case guards the old fallback, which people with just a plain Chinese pack rely on.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Maps whatever the platform reports to a tag this catalog can render —
     /// the exact tag, then ever shorter prefixes of it, then European and
-    /// Brazilian Portuguese for any "pt" tag. English is the floor.
+    /// Brazilian Portuguese for any "pt" tag. A Chinese tag that names no
+    /// script also tries the one its region reads, ahead of a plain "zh" it
+    /// was shortened to. English is the floor.
     /// </summary>
     public string Resolve(string? value)
     {
@@ -62,13 +64,22 @@
     /// <summary>
     /// Most specific first: the tag as itself, then with its last part cut off,
     /// down to the first part. Portuguese tags then fall back to <c>pt-pt</c>
-    /// and <c>pt-br</c>.
+    /// and <c>pt-br</c>. Chinese tags without a script get <c>zh-hant</c> or
+    /// <c>zh-hans</c> just before <c>zh</c>; <c>zh</c> itself stays first and
+    /// is followed by <c>zh-hans</c>.
     /// </summary>
     public static IEnumerable<string> Candidates(string tag)
     {
         var current = tag;
         while (current.Length > 0)
         {
+            // Cutting the region off loses the script it implies, and plain
+            // "zh" may well be the script this reader does not use.
+            if (current == "zh" && tag != "zh" && ImpliedChineseScript(tag) is { } script)
+            {
+                yield return script;
+            }
+
             yield return current;
             var cut = current.LastIndexOf('-');
             if (cut < 0)
@@ -79,10 +90,44 @@
             current = current[..cut];
         }
 
+        if (tag == "zh")
+        {
+            yield return "zh-hans";
+        }
+
         if (tag == "pt" || tag.StartsWith("pt-", StringComparison.Ordinal))
         {
             yield return "pt-pt";
             yield return "pt-br";
         }
     }
+
+    /// <summary>
+    /// The script tag a Chinese tag stands for without saying so, or null when
+    /// it names a script itself and shortening it is enough.
+    /// </summary>
+    private static string? ImpliedChineseScript(string tag)
+    {
+        foreach (var part in tag.Split('-'))
+        {
+            // A single character opens an extension; no script or region follows.
+            if (part.Length == 1)
+            {
+                break;
+            }
+
+            // Four characters are a script, unless they start with a digit.
+            if (part.Length == 4 && char.IsLetter(part[0]))
+            {
+                return null;
+            }
+
+            if (part is "tw" or "hk" or "mo")
+            {
+                return "zh-hant";
+            }
+        }
+
+        return "zh-hans";
+    }
 }
